Nothing in the UART contract lets a caller check a set of UART settings before sending them to a board. The baud rates appear only as a list in a doc comment, and the parity and flow-control enums both start at 1, so a default-initialised value silently matches no member. A caller building settings from configuration has no way to catch a typo like 14400 or an unset parity. I want a named set of the supported speeds, and a board-independent way to confirm that a full set of WriteUARTSettings arguments is within the documented contract.

The file defines the enums that shape a UART frame and the IUARTInterface contract that the BELVITOR board classes implement. WriteUARTSettings takes a plain int for BaudRate. The only statement of which speeds are allowed is the parameter comment, "Set to 9600,19200,38400,57600,115200 bps". The enums UARTParity and UARTFlowControl both start numbering at 1, and their summaries already warn that a default value of 0 matches no member. The contract names these weak spots, but it gives a caller no means to act on them.

This matters because the call site is the only place that knows where the values came from. The example program passes literals, `WriteUARTSettings(115200, UARTnbit.EIGHT, UARTParity.NONE, UARTStopBits.ONE, UARTFlowControl.NONE)`. A real application would more likely read the speed and parity from a settings file, or leave a field unset in a struct. If it passes 14400, or a `default(UARTParity)` of 0, the value goes straight to whichever board implementation is in use. What happens then depends on that board's code, and probably ends in a communication error or in settings the board quietly ignores.

I don't want to add a method to IUARTInterface. Three classes implement it already, and any new member would force every one of them to change. I also don't want to redefine what WriteUARTSettings returns, for example by adding a -2 "invalid argument" code. That would be a promise the board classes don't keep yet, and the comment would become false. The check belongs beside the contract, as something a caller can use before the call, independent of any board.

So I am making two additions. The first is a UARTBaudRate enum whose member values are the speeds themselves: BAUD_9600 = 9600 through BAUD_115200 = 115200. Because each value is the bps figure, `(int)UARTBaudRate.BAUD_115200` is exactly 115200. Callers can write a named speed and cast it, and WriteUARTSettings keeps its int parameter, so every existing call compiles and sends the same number as before. The member names follow the upper-case style of the other enums. I prefix them with BAUD_ because C# identifiers cannot begin with a digit.

The second is a static class, UARTSettingsValidator. IsSupportedBaudRate calls Enum.IsDefined against UARTBaudRate, so the enum is the single list of allowed speeds and no separate array can drift from it. AreValid takes exactly the WriteUARTSettings parameter list, in the same order and with the same names. It returns true only if the speed is supported and databits, parity, stopbits and flowcontrol are all named members of their enums. Enum.IsDefined comes from System, which the file already imports but has not used until now.

Two examples show the behaviour. For the example program's arguments, AreValid(115200, EIGHT, NONE, ONE, NONE) gives true: 115200 is BAUD_115200, NONE is 3 in UARTParity, ONE is 0 and NONE is 4 in UARTFlowControl. For AreValid(115200, EIGHT, default(UARTParity), ONE, NONE), parity is 0, which Enum.IsDefined rejects, so the result is false. The same goes for IsSupportedBaudRate(14400) or (250000). Today there is no call that returns anything for these cases. The values simply reach the board class.

The check stops at the contract. MARK and SPACE parity, and the HW_CTS or HW_RTS modes, are named members, so AreValid accepts them even if some board cannot do them. Board-specific limits stay with each implementation's own return code, and the class summary says so plainly. The check also does not look at combinations, such as nine data bits with parity. The interface documents no rule about combinations, and I'd only be guessing at one.

A few comments need to follow. The UARTParity and UARTFlowControl summaries already say that 0 is not a member, and each now also says that the validator rejects it. The interface summary gets a sentence pointing at the validator as the place to check settings before WriteUARTSettings. The BaudRate parameter comment keeps its list of speeds and now names UARTBaudRate as the source of those values. The comment on UARTParity's doc for WriteUARTSettings ("none, even, odd or mark") is a separate inaccuracy, and I'm leaving it alone here.

Nothing existing changes behaviour. The enum values, the interface members and their documented return codes all stay as they are. The callers' calls compile unchanged because they neither use the new types nor get new overloads. The board classes implement the same interface as before.

A test should pin down four things. First, every UARTBaudRate member casts to the bps figure it names. Second, IsSupportedBaudRate is true for each of the five speeds and false for nearby non-members such as 14400 and 0. Third, AreValid is true for the example program's argument set. Fourth, AreValid is false whenever exactly one argument is out of range: a zero parity, a zero flow control, an out-of-range cast of 2 to UARTnbit or UARTStopBits, and an unsupported speed. That last case proves each of the conditions is actually checked.

@@ -8,20 +8,33 @@
     public enum UARTnbit { EIGHT = 0, NINE };
     /// <summary>
     /// Numbering starts at 1, so EVEN=1, ODD=2, NONE=3, MARK=4 and SPACE=5. default(UARTParity) is
-    /// 0, which is not a named member.
+    /// 0, which is not a named member, so UARTSettingsValidator.AreValid rejects it.
     /// </summary>
     public enum UARTParity { EVEN = 1, ODD ,NONE,MARK,SPACE};
     public enum UARTStopBits { ONE = 0, TWO };
     /// <summary>
     /// Numbering starts at 1 (HARDWARE=1, HW_CTS=2, HW_RTS=3, NONE=4), so a default value of 0
-    /// matches no member.
+    /// matches no member and is rejected by UARTSettingsValidator.AreValid.
     /// </summary>
     public enum UARTFlowControl { HARDWARE = 1, HW_CTS ,HW_RTS, NONE};
+    /// <summary>
+    /// Baud rates accepted by WriteUARTSettings. Each value is the speed in bps, so a member can be
+    /// cast to int and passed as the BaudRate argument.
+    /// </summary>
+    public enum UARTBaudRate
+    {
+        BAUD_9600 = 9600,
+        BAUD_19200 = 19200,
+        BAUD_38400 = 38400,
+        BAUD_57600 = 57600,
+        BAUD_115200 = 115200
+    };
 
     /// <summary>
     /// Follows the same convention as the I2C contract: 0 means success and a negative value means
     /// an error. The read and write methods take an address prefix of nByteAddr bytes followed by
-    /// nByteData bytes of data.
+    /// nByteData bytes of data. Settings can be checked with UARTSettingsValidator before calling
+    /// WriteUARTSettings.
     /// </summary>
     public interface IUARTInterface
     {
@@ -49,7 +62,7 @@
         /// <summary>
         /// Writes UART settings
         /// </summary>
-        /// <param name="BaudRate">UART Speed: Set to 9600,19200,38400,57600,115200 bps.</param>
+        /// <param name="BaudRate">UART Speed: Set to 9600,19200,38400,57600,115200 bps (the values of UARTBaudRate).</param>
         /// <param name="databits">Selects if UART frame uses 8 or 9 data bits.</param>
         /// <param name="parity">Selects if UART parity will be none, even, odd or mark (eg always 1) </param>
         /// <param name="stopbits">Selects if UART frame uses 1 or 2 stop bits</param>
@@ -89,4 +102,35 @@
         /// </returns>
         int ReadUART(byte[] bAddr, int nByteAddr, out byte[] bData, int nByteData);
     }
+
+    /// <summary>
+    /// Checks UART settings against the values that WriteUARTSettings documents, so that a caller can
+    /// reject them before anything is sent to a board. Whether a given board supports every named
+    /// option is not checked here.
+    /// </summary>
+    public static class UARTSettingsValidator
+    {
+        /// <summary>
+        /// Checks a baud rate against the speeds listed in UARTBaudRate.
+        /// </summary>
+        /// <param name="BaudRate">UART Speed in bps</param>
+        /// <returns>true if BaudRate is one of the supported speeds</returns>
+        public static bool IsSupportedBaudRate(int BaudRate)
+        {
+            return Enum.IsDefined(typeof(UARTBaudRate), BaudRate);
+        }
+
+        /// <summary>
+        /// Checks a full set of arguments for WriteUARTSettings.
+        /// </summary>
+        /// <returns>true if the baud rate is supported and every enum value is a named member</returns>
+        public static bool AreValid(int BaudRate, UARTnbit databits, UARTParity parity, UARTStopBits stopbits, UARTFlowControl flowcontrol)
+        {
+            return IsSupportedBaudRate(BaudRate)
+                && Enum.IsDefined(typeof(UARTnbit), databits)
+                && Enum.IsDefined(typeof(UARTParity), parity)
+                && Enum.IsDefined(typeof(UARTStopBits), stopbits)
+                && Enum.IsDefined(typeof(UARTFlowControl), flowcontrol);
+        }
+    }
 }
